The shop tests only buy with plenty to spare or fail with far too little. After a purchase the player always has diamonds or gold of the deciding kind left over, so a shop that wrongly refused a player holding exactly the price, or wrongly served one who is a single coin short, would still pass. Please cover that edge for each way of spending: a tank, an item, the diamonds that make up missing gold, a gold pack, and auto-buy after a battle. Each case should check the player's message and what the account holds afterwards. Existing checks stay as they are.

The purchase cases end with something left in the currency that decides the sale. The tank case finishes with 400 diamonds, the item case with 900 gold, the case that pays missing gold in diamonds with 32 diamonds, and the gold pack case with 5 diamonds. The auto-buy case that fails ends at 80 gold, which is 20 below the price of item 101. None of these endings sits on the line between enough and not enough.

That matters because a shop's most likely arithmetic slip is a comparison that is off by one. If the check for a tank asked for more diamonds than the price instead of at least the price, a player who ends with 400 would never notice, and neither would the test. The same holds in the other direction for the auto-buy refusal: a limit that let 99 gold pass as 100 would still refuse 80.

So I want a pair for every way of spending: the balance that equals the price, and the balance one below it. The pair is what pins the comparison. The exact balance alone would accept a shop that is too generous, and the one-short balance alone would accept a shop that is too strict.

A theory with two rows suits this better than two facts per purchase, because both rows run the same commands and differ only in the starting balance and the expected outcome. I considered turning the existing facts into theories as well. I prefer to leave them alone: they check a lot of printed UI that belongs to the ordinary purchase, and several of those expectations make no sense for a refused one. Separate cases keep the old checks exactly as strict as they are.

Each row should compare the whole stored result and not only the balance that decides. A refusal that took no diamonds but still put the item in the bag would be just as wrong. Bag already turns the stored package into four ids, so I add Holdings beside it, which joins gold, diamonds and that bag text. A result such as 0/50/101,0,0,0 then reads at a glance, and a failing comparison shows all three values together.

For the tank, the price is 100 diamonds. Under the present checks a strict comparison passes, since the player who ends with 400 had more than the price. With the new rows, 100 diamonds must end as 1000/0/0,0,0,0 with tank 2 owned, and a strict comparison fails there. With 99 diamonds the result must be 1000/99/0,0,0,0, no tank 2, and the box that says the diamonds are too few. The tank is not part of Holdings, so that case asks the tank list separately.

For an item, being short is not a plain refusal: the shop offers to cover the gap with diamonds. With 100 gold, item 0 goes straight into slot 1 and leaves 0/50/101,0,0,0. With 99 gold, the box has to name a gap of 1 gold, and while it stays unanswered the account must remain 99/50/0,0,0,0. I deliberately do not assert what one missing gold costs in diamonds, because the rounding of such a small amount is a separate question from the edge I am after.

The cover by diamonds has an edge of its own. With 150 gold, item 2 lacks 150, and the box prices that at 18 diamonds. Holding 18, the player accepts and ends with nothing but item 103. Holding 17, accepting must lead to the offer to visit the shop, and the 150 gold must still be there. That last point is worth having, because a shop that took the gold first and checked the diamonds second would leave the player with neither gold nor item.

The gold pack is already the closest of the present cases, ending 5 diamonds above zero, but that still cannot separate the two comparisons. Pack 1 costs 45, so 45 must give 6000/0/0,0,0,0 and 44 must leave 1000/44/0,0,0,0. The confirm panel opens in either case, so the commands press its buy button and only then look at the cover for the message.

Auto-buy is the least direct one, because the balance that counts is the one after the battle. The battle in BattleUsingAnItem adds 30 gold, so starting at 70 reaches exactly 100 and starting at 69 reaches 99. The first row must end at 0 gold with item 101 back in slot 1, and the second at 99 gold with slot 1 empty and the message that auto-buy is switched off. If the battle reward is ever changed, these two starting amounts have to move with it, and the summary says where they come from. The 50 diamonds are probably untouched by a battle, and the expected text now states that too.

For the messages, each case compares whether the text is present with whether the purchase is meant to fail, so a successful row also proves that the complaint does not appear. I keep to the specific text and do not demand an empty cover, since a purchase might reasonably show something else there, and that is not what these cases are about.

The change is purely additive for other tests. RankTaskTests relies on InLobby, Shown, Main and BattleUsingAnItem from this class, and all of them keep their names and values. The cost is ten more host runs plus the second login in each auto-buy row, which seems a fair price for pinning five comparisons. If one of the exact rows fails when it is first run, that probably points at the shop's own check, and the expectation here should not be bent to suit it.

@@ -44,6 +44,16 @@
 	/// {"1":{"item":101},"2":{"item":0}} gives 101,0,0,0.
 	/// </summary>
 	public static string Bag(string package) => string.Join(",", Enumerable.Range(1, 4).Select(s => (int?)JsonNode.Parse(package)[s.ToString()]?["item"] ?? 0));
+
+	/// <summary>
+	/// The stored gold, diamonds and bag in one text, so that a test compares all three at once.
+	/// Example: 900 gold, 50 diamonds and item 101 in slot 1 give 900/50/101,0,0,0.
+	/// </summary>
+	public static string Holdings(HostRun run)
+	{
+		var account = run.Account();
+		return (int)account["money"] + "/" + (int)account["cash"] + "/" + Bag((string)account["package"]);
+	}
 
 	/// <summary>
 	/// Each tab hides the other panels. With hide-owned on, the starter tank drops out and the list
@@ -105,6 +115,19 @@
 		Assert.Contains(run.Account()["tanks"].AsArray(), t => (int)t["tankID"] == 2);
 	}
 
+	/// <summary>Tank 2 costs 100 diamonds: exactly 100 buy it, and 99 only bring the box that says they are too few.</summary>
+	[Theory]
+	[InlineData(100, "1000/0/0,0,0,0", true)]
+	[InlineData(99, "1000/99/0,0,0,0", false)]
+	public void ATankNeedsItsFullPriceInDiamonds(int cash, string stored, bool bought)
+	{
+		var run = new HostRun();
+		var output = InLobby(run, a => a["cash"] = cash, OpenShop + "\nclick " + Tanks + "shop_tank_item_1\nwait 1\nclick shop_tank_attr/img_bg/bt_ok\nwait 1\nshow gui_root/cover");
+		Assert.Equal(!bought, Shown(output, "gui_root/cover").Contains("txt_desc \"钻石不够，去买一些吧。\""));
+		Assert.Equal(bought, run.Account()["tanks"].AsArray().Any(t => (int)t["tankID"] == 2));
+		Assert.Equal(stored, Holdings(run));
+	}
+
 	/// <summary>
 	/// With 5 diamonds and no gold, four boxes appear in turn, read by index. Box 0 says the tank
 	/// is unaffordable and box 1 says the gold pack is. Box 2 says item 0 lacks 100 gold, which 12
@@ -149,6 +172,18 @@
 		Assert.Equal("101,0,0,0", Bag((string)run.Account()["package"]));
 	}
 
+	/// <summary>Item 0 costs 100 gold: exactly 100 buy it at once, and with 99 the box asks about the 1 that is missing.</summary>
+	[Theory]
+	[InlineData(100, "0/50/101,0,0,0", true)]
+	[InlineData(99, "99/50/0,0,0,0", false)]
+	public void AnItemNeedsItsFullPriceInGold(int money, string stored, bool bought)
+	{
+		var run = new HostRun();
+		var output = InLobby(run, a => a["money"] = money, OpenItems + "\nclick " + Items + "shop_item_0\nwait 1\nshow gui_root/cover");
+		Assert.Equal(!bought, Shown(output, "gui_root/cover").Contains("txt_desc \"还差1金币，用钻石补上吗？\""));
+		Assert.Equal(stored, Holdings(run));
+	}
+
 	/// <summary>
 	/// With 150 gold, item 2 lacks 150, which the box prices at 18 diamonds. Accepting leaves gold
 	/// at 0, diamonds at 32 (50 minus 18) and the item in slot 1.
@@ -169,6 +204,21 @@
 		Assert.Contains("bar_diamond\n    Text \"32\"", bars);
 		Assert.Equal(32, (int)run.Account()["cash"]);
 		Assert.Equal("103,0,0,0", Bag((string)run.Account()["package"]));
+	}
+
+	/// <summary>
+	/// The 150 gold that item 2 lacks cost 18 diamonds. Exactly 18 pay for them, and with 17 the ok
+	/// leads to the offer of the shop and takes neither gold nor diamonds.
+	/// </summary>
+	[Theory]
+	[InlineData(18, "0/0/103,0,0,0", true)]
+	[InlineData(17, "150/17/0,0,0,0", false)]
+	public void TheMissingGoldNeedsItsFullPriceInDiamonds(int cash, string stored, bool bought)
+	{
+		var run = new HostRun();
+		var output = InLobby(run, a => { a["money"] = 150; a["cash"] = cash; }, OpenItems + "\nclick " + Items + "shop_item_2\nwait 1\n" + BoxOk + "\nshow gui_root/cover");
+		Assert.Equal(!bought, Shown(output, "gui_root/cover").Contains("Text \"去商店\""));
+		Assert.Equal(stored, Holdings(run));
 	}
 
 	/// <summary>
@@ -269,6 +319,23 @@
 	}
 
 	/// <summary>
+	/// The battle adds 30 gold, so 70 reach exactly the 100 that item 101 costs and it is bought
+	/// back, while 69 end one short and the box says that auto-buy is off.
+	/// </summary>
+	[Theory]
+	[InlineData(70, "0/50/101,101,101,101", true)]
+	[InlineData(69, "99/50/0,101,101,101", false)]
+	public void AutoBuyNeedsTheFullPriceAfterTheBattle(int money, string stored, bool bought)
+	{
+		var run = new HostRun();
+		InLobby(run, a => { a["money"] = money; a["package"] = "{\"1\":{\"item\":101},\"2\":{\"item\":101},\"3\":{\"item\":101},\"4\":{\"item\":101}}"; },
+			OpenItems + "\nclick ShopPanel/bg_storeItem/toggle_autobuy\nwait 1");
+		var output = run.Run(HostRun.TouristLogin + "\n" + BattleUsingAnItem + "\nshow gui_root/cover");
+		Assert.Equal(!bought, Shown(output, "gui_root/cover").Contains("txt_desc \"金币不够，自动购买已关闭。\""));
+		Assert.Equal(stored, Holdings(run));
+	}
+
+	/// <summary>
 	/// Gold pack 1 gives 5000 gold for 45 diamonds, so gold goes from 1000 to 6000 and diamonds
 	/// from 50 to 5. The digit grouping mark in the amount is wrapped in a transparent color tag.
 	/// </summary>
@@ -288,6 +355,18 @@
 		Assert.Contains("bar_diamond\n    Text \"5\"", bars);
 		Assert.Equal(6000, (int)run.Account()["money"]);
 		Assert.Equal(5, (int)run.Account()["cash"]);
+	}
+
+	/// <summary>Gold pack 1 costs 45 diamonds: exactly 45 buy it, and 44 only bring the box that says they are too few.</summary>
+	[Theory]
+	[InlineData(45, "6000/0/0,0,0,0", true)]
+	[InlineData(44, "1000/44/0,0,0,0", false)]
+	public void AGoldPackNeedsItsFullPriceInDiamonds(int cash, string stored, bool bought)
+	{
+		var run = new HostRun();
+		var output = InLobby(run, a => a["cash"] = cash, OpenGold + "\nclick " + Golds + "shop_gold_item_1\nwait 1\nclick EnsureBuyPanel/img_bg/bt_buy\nwait 1\nshow gui_root/cover");
+		Assert.Equal(!bought, Shown(output, "gui_root/cover").Contains("txt_desc \"钻石不够，去买一些吧。\""));
+		Assert.Equal(stored, Holdings(run));
 	}
 
 	/// <summary>
